The rules for handing on an edge's path flag, exclusion flag and cost are spelled out twice in nCn: once when an edge is split into parts, and once when an edge takes its values from the first of several parts. Both places apply the same rule to the edge and its partner, so a change to one can easily miss the other and leave the maps inconsistent. Please have that rule stated in a single place. For every split into one or more parts, and for every merge, all four maps must end up exactly as they do today.

When sO runs, it reads the path flag, exclusion flag and cost of the original edge, looks up its partner through planarization.G, reads the partner's two flags, and then writes six values per part: three for the part and three for the part's partner. The code that takes the values of the first part does the same thing in the other direction. It reads the same five values from parts[0] and its partner and writes the same six to one edge and its partner.

So there is one rule with two copies. The source's flags go to the target, the flags of the source's partner go to the target's partner, and the source's cost goes to both. The cost part is the easiest to get wrong, because the partner's own cost is never consulted. Someone who changes that in one copy, or adds another inherited value, has to know that the other copy exists, and nothing in either place says so.

I put the rule into one private method, CopyValues, which takes a source edge and any number of targets. The split passes edge and parts; the other direction passes parts[0] and edge. The params array lets both call it naturally, without a loop on one side or a hand-built array on the other.

A simpler signature with one source and one target would also work, with sO calling it inside its loop. I decided against it because the source would then be read again for each part, after earlier parts have already been written. Today the values are read once, before any write, so they cannot be affected if a part happens to be the original edge or its partner. Reading once and then looping over the targets keeps that property without my having to argue about which edges may appear in parts. A helper that only did the writes was another option, but it would leave the five reads duplicated, and they are half of the rule.

Crossing flags stay out of the shared method. In a split they are not inherited by every part: the first part is marked if the original was crossable, and the partner of the last part is marked if the original's partner was. That is a different rule, so sO keeps it. The present code gets the last partner from a variable that survives the loop. With the loop gone I look it up directly from parts[parts.Length - 1], which also says plainly which edge is meant. The comment above it described the loop variable, so it has to be reworded. While there, sO can use the reversed edge it already holds when reading the partner's crossing flag, instead of calling planarization.G(edge) a second time.

Take a split of an edge with path true, exclusion false, cost 3 and crossable false, whose partner has path false, exclusion true and crossable true, into parts a, b and c. Under the present lines a, b and c each get path true, exclusion false and cost 3; their partners each get path false, exclusion true and cost 3; and the partner of c is marked crossable. Under the new lines CopyValues reads the same five values once and writes the same six per part in the same order, and the lookup on parts[2] marks the same partner of c.

In the other direction, take two parts where the first has cost 5 and path true and the second has cost 9 and path false. Today the edge and its partner both get cost 5, and the edge gets path true; the second part's cost and path flag play no role. The call with parts[0] as source gives the same result.

The missing partner needs care. In sO a null partner reads as unflagged, while the other copy passes the partner of parts[0] to pathEdges.K without a check. The shared method keeps the guard, since the split depends on it. The other direction therefore becomes tolerant on those two reads. I expect no visible effect, because the crossing flags of the parts' partners are probably read before that point anyway, but this still has to be checked. Writes to a target's partner remain unguarded, as they are in both places now.

An empty parts array is the one case where a split behaves differently. If the original's partner is crossable, the present code hands a null edge to crossableEdges.Q, whereas the new lookup fails on the index. A crossable original already fails on parts[0] in that situation, so a split into nothing is not a usable input today, and I do not add a check for it.

The constructor keeps its signature, so the place that builds this listener from the planarization and the four maps is unaffected. A test should pin down a split into three parts with different flags on the edge and its partner, checking all four maps for every part and partner; a split whose original has no partner; and a merge where the parts have different costs, to confirm that the first one wins for both the edge and its partner.

@@ -38,39 +38,19 @@
 
 		public void sO (Dp edge, Dp[] parts)
 		{
-			bool onPath = pathEdges.K(edge);
-			bool excluded = excludedEdges.K(edge);
 			bool crossable = crossableEdges.K(edge);
-			int cost = costs.R(edge);
-			// reversed may be null; its flags then read as false.
+			// reversed may be null; its flag then reads as false.
 			Dp reversed = planarization.G(edge);
-
-			bool reversedOnPath = reversed != null && pathEdges.K(reversed);
-			bool reversedExcluded = reversed != null && excludedEdges.K(reversed);
-			bool reversedCrossable = reversed != null && crossableEdges.K(planarization.G(edge));
+			bool reversedCrossable = reversed != null && crossableEdges.K(reversed);
 
 			// copy the values to all parts and their reversed edges
-			Dp reversedPart = null;
-			// Every part and its partner receive the original's path and exclusion flags and the
-			// same cost; crossing flags are not set in this loop.
-			for (int i = 0; i < parts.Length; i++)
-			{
-				Dp part = parts[i];
-				reversedPart = planarization.G(part);
-				pathEdges.Q(part, onPath);
-				pathEdges.Q(reversedPart, reversedOnPath);
-				excludedEdges.Q(part, excluded);
-				excludedEdges.Q(reversedPart, reversedExcluded);
-				costs.g(part, cost);
-				costs.g(reversedPart, cost);
-			}
-
-			// After the loop, reversedPart is the partner of the last part. So only that partner
-			// and the first part are marked crossable, and only when the original or its partner
-			// was.
+			CopyValues(edge, parts);
+
+			// Crossing flags are not copied to every part: the partner of the last part is marked
+			// when the original's partner was, and the first part when the original was.
 			if (reversedCrossable)
 			{
-				crossableEdges.Q(reversedPart, true);
+				crossableEdges.Q(planarization.G(parts[parts.Length - 1]), true);
 			}
 			if (crossable)
 			{
@@ -108,19 +88,7 @@
 			}
 
 			// take the values of the first part
-			bool onPath = pathEdges.K(parts[0]);
-			bool excluded = excludedEdges.K(parts[0]);
-			int cost = costs.R(parts[0]);
-			Dp reversedFirst = planarization.G(parts[0]);
-			bool reversedOnPath = pathEdges.K(reversedFirst);
-			bool reversedExcluded = excludedEdges.K(reversedFirst);
-			Dp reversed = planarization.G(edge);
-			pathEdges.Q(edge, onPath);
-			pathEdges.Q(reversed, reversedOnPath);
-			excludedEdges.Q(edge, excluded);
-			excludedEdges.Q(reversed, reversedExcluded);
-			costs.g(edge, cost);
-			costs.g(reversed, cost);
+			CopyValues(parts[0], edge);
 		}
 
 		/// <summary>
@@ -132,6 +100,33 @@
 
 		public void DO (Dp edge, nif[] first, nif[] second)
 		{
+		}
+
+		/// <summary>
+		/// Gives each target the path flag, exclusion flag and cost of source. The target's
+		/// partner gets the flags of source's partner, but the cost of source itself.
+		/// </summary>
+		private void CopyValues (Dp source, params Dp[] targets)
+		{
+			bool onPath = pathEdges.K(source);
+			bool excluded = excludedEdges.K(source);
+			int cost = costs.R(source);
+			// reversed may be null; its flags then read as false.
+			Dp reversed = planarization.G(source);
+			bool reversedOnPath = reversed != null && pathEdges.K(reversed);
+			bool reversedExcluded = reversed != null && excludedEdges.K(reversed);
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Dp target = targets[i];
+				Dp reversedTarget = planarization.G(target);
+				pathEdges.Q(target, onPath);
+				pathEdges.Q(reversedTarget, reversedOnPath);
+				excludedEdges.Q(target, excluded);
+				excludedEdges.Q(reversedTarget, reversedExcluded);
+				costs.g(target, cost);
+				costs.g(reversedTarget, cost);
+			}
 		}
 
 		/// <summary>
